The subject toolbar lets the user click "资源库目录" and shows the library path even when "使用资源库" is unticked, so the library settings look active when they are not. While the library is off, the directory button should be unusable and the path hidden, following the toggle as it changes.

BuildSubject creates the toolbar's "UsingSrcLib" toggle, the "SetSrcRootPathBtn" button and the "SrcRootPath" label as three independent controls and stores them on SubjectEdittingWindow. Nothing links them. The directory button stays clickable and the path label stays visible whatever the toggle says, so the UI suggests a library directory matters even when the library is switched off.

The scene builder already wires these widgets to the window's fields, and the header says the toolbar and library settings belong outside the editor body so they stay usable when that body is hidden. That makes the builder the natural place to tie them together. I do this with a small static helper that takes the Toggle, the Button and the label as a plain Component, so I don't depend on the label's exact type. The helper applies the toggle's current isOn once, then adds an onValueChanged listener that sets pathBtn.interactable and the label's GameObject active state. I could put this logic in SubjectEdittingWindow instead, but that class lives elsewhere. Its toggle handling is probably about saving the setting, not about how the toolbar looks.

Take a toggle built off. Today the button can be clicked and the empty path label sits in the toolbar. With the helper, the button has interactable == false and the label is inactive. When the user ticks the toggle, onValueChanged(true) makes the button interactable and shows the label again. Unticking reverses both. Hiding the label does not stop the window from writing a path into it, so the text is still correct when it reappears.

One edge case: if the window restores the saved toggle state with SetIsOnWithoutNotify, the listener does not fire, and the button and label keep the state from build time until the next user change. That still has to be checked in the window's loading code. No field names or object names change, so anything that finds these controls by name works as before. A test should build the scene, then check that the button's interactable and the label's activeSelf match isOn, both at the start and after setting isOn to the other value.

@@ -22,6 +22,7 @@
         subject.usingSrcLibToggle = Tog(toolbar, "UsingSrcLib", "使用资源库");
         subject.setSrcRootPathBtn = Btn(toolbar, "SetSrcRootPathBtn", "资源库目录");
         subject.srcRootPathtext = Label(toolbar, "SrcRootPath", "");
+        FollowSrcLibToggle(subject.usingSrcLibToggle, subject.setSrcRootPathBtn, subject.srcRootPathtext);
 
         Transform body = Go("CourseEditWin", subject.transform).transform;
         Transform title = Go("Title", body).transform;
@@ -35,6 +36,21 @@
         subject.platformSwitcher = platformSwitcher;
 
         AddWindow("SubjectBtn", "主题编辑", window);
+    }
+
+    /// <summary>
+    /// Keeps the library directory button and path label in step with the library toggle: while the
+    /// library is off the button cannot be clicked and the path is hidden.
+    /// </summary>
+    private static void FollowSrcLibToggle(Toggle toggle, Button pathBtn, Component pathText)
+    {
+        pathBtn.interactable = toggle.isOn;
+        pathText.gameObject.SetActive(toggle.isOn);
+        toggle.onValueChanged.AddListener(on =>
+        {
+            pathBtn.interactable = on;
+            pathText.gameObject.SetActive(on);
+        });
     }
 
     /// <summary>A source row: Title with id, name, url, urlReset, para, CloseBtn, UpBtn and DownBtn.</summary>
